Cloning saved queries between databases can damage queries it was never asked to touch. When a renamed query name already belongs to another catalog, or to the source query itself, that row is taken over and its columns, parameters, sort orders and conditions are deleted. A clone must replace only queries of the target catalog. A query that would overwrite itself should be skipped as already existing and mapped to its own id. Log messages about a copy should name the source query, not the target name twice. The repeated delete and copy steps should also become easier to follow and check.

The trouble starts with how the clone decides which row it may replace. It computes `procName` by swapping the source database name for the target one, then looks for an existing row by `ProcName` alone. The comment above that lookup says so plainly: it matches in any catalog, not only the target one. Whatever row comes back is then treated as the target's old copy, which is only true if names never repeat across catalogs.

They can repeat very easily, because the replacement only changes names that contain the source database name. Take source "sales", target "sales_qa" and a query with id 12 called "get_orders". The replacement finds nothing, so `procName` is still "get_orders". If no other row has that name, the lookup returns row 12, which is the source query itself.

From there the present code does real harm. The entity keeps id 12, and the six kinds of child rows belonging to 12 are deleted. The entity is then given the target catalog and saved, so the source catalog no longer has the query. After that the child rows are read by `sourceQueryId`, also 12, and there is nothing left to read. The result maps 12 to 12, and the copy has no columns, parameters or conditions.

This does not need the overwrite option. The summary says that without it a source query is skipped only when its renamed name appears in the target catalog. "get_orders" does not appear there, so it is chosen for copying, and the catalog-blind lookup then turns an insert into a takeover. A row in some third catalog with the same name would be taken over in the same way.

The direct remedy is to add the target catalog to the condition in the lookup. For the example, `checkExisting` becomes null, the entity id goes to 0, and a fresh row is inserted. If it receives id 90, the children of 12 are copied under 90 and the result maps 12 to 90, while row 12 and its children stay where they are. For a query "sales_get_orders" whose copy "sales_qa_get_orders" already sits in the target as row 40, nothing changes: 40 is found, cleared and reused.

I considered comparing the found id with `sourceQueryId` and inserting when they match, without filtering on catalog. That protects the source row but still lets the clone seize a row in a third catalog. It also depends on which of several equally named rows the unordered `FirstOrDefault` happens to return. The catalog is what decides ownership, so it belongs in the query.

One case survives the catalog filter. Two registered databases may carry the same `Database` name, or the caller may pass the same database twice. Then the source row is legitimately a row of the target catalog, and with overwrite on it would again be cleared before being read. I treat that query as already present: it takes the existing skip branch, logs the same SKIPPED message and maps to its own id.

The alternative for that case is to read all children first, delete them and insert them again. It would end with the same definition but with new sequence numbers on columns and conditions, which anything else holding those numbers would probably not expect. Skipping writes nothing at all, which is the safer result. It does mean such a query is not generated again as part of the clone, and I accept that because its definition has not changed.

The skip branch does its own second lookup by name alone, so it can also report the id of a row in the wrong catalog. Since `checkExisting` now answers exactly the question that branch asks, I use it there and drop the extra read. If the row disappears between the two checks, the null reference still lands in the same handler that reports a failed query, so that outcome is unchanged.

The log has a related flaw with the same root. The source entity is rewritten in place, including `ProcName`, and the SUCCESS message reads the name afterwards. For the second example it currently says that "sales_qa_get_orders" was copied to "sales_qa_get_orders". Failures show the same doubled name if they happen after the rewrite, and the application log then shows only the target name. Keeping the original name in a local before anything is changed gives "sales_get_orders" to "sales_qa_get_orders" in every message. The message formats themselves stay the same.

The other part of the work is the shape of the delete and copy steps. Six near-identical blocks delete rows, and five more load rows, change their ids and insert them. Telling which id each one reads and which one it writes means checking every block separately, and that is the very distinction that goes wrong here. I want the mechanics written once, with each call stating its table, its source rows and the change of ownership.

I write these helpers as generic methods over `DbSet` and `DbContext`, so the row types are inferred and one body serves every table. Columns and static conditions need a bit more, because function relations refer to them by `SeqNo` and `CreatorSeq`. For those, the old keys are collected before the reset to 0 and paired by position with the keys assigned on save. Old columns 41 and 42 saved as 105 and 106 still give a map from 41 to 105 and from 42 to 106.

The order of work must not move. Deletes keep their present sequence and save only when there is something to delete. Copies run in the same sequence, with a save after each table even when it is empty. All of it happens inside the transaction already open for that query, so a failure still undoes that query as a whole. One thing to check is whether the table has a unique rule on `ProcName` across catalogs. If it does, the insert of "get_orders" fails and the query is reported as FAILED with a null id, which is still far better than emptying the source.

A test should pin down the first example with overwrite both off and on: source row 12 keeps its catalog and all its children, and the result points to a different id with equal child counts. Another should put the same name in a third catalog and confirm that row is untouched. A third should clone a database onto itself with overwrite on and expect every query mapped to its own id with its children intact. Finally, a plain overwrite of row 40 should keep id 40, hold only the new children, point its function relations at the new column and condition keys, and log the source name first.

@@ -3,9 +3,10 @@
  * each source query id to its id in the target, or to null where that copy failed. The acting user
  * and both database records are checked first, and any failure there throws before anything is
  * written. Each source query then gets its own transaction on one shared context. Its text fields
- * are rewritten from the source database name to the target name, the target row is inserted or
- * updated, and its columns, parameters, sort orders, static conditions and function relations are
- * copied with their keys remapped. Progress and errors for every query are appended to the
+ * are rewritten from the source database name to the target name, the row of that name in the
+ * target catalog is updated or a new one is inserted, and its columns, parameters, sort orders,
+ * static conditions and function relations are copied with their keys remapped. Queries of any
+ * other catalog are never written. Progress and errors for every query are appended to the
  * caller's log, and a failure on one query is logged without stopping the rest.
  */
 using WelveRio.Helpers;
@@ -24,8 +25,9 @@
         /// <summary>
         /// When model.Overwrite is false, a source query whose renamed ProcName already appears in
         /// the target catalog is skipped and mapped to the existing target id. When it is true,
-        /// every source query is written, and an existing target query with the same name is
-        /// replaced in place.
+        /// every source query is written, and an existing query of the target catalog with the same
+        /// name is replaced in place. A query of that name in another catalog is left untouched.
+        /// A source query that would replace itself is skipped in both cases.
         /// </summary>
         private Dictionary<int, int?> CloneQueriesFromDBToDBPostgreSQL(CloneDataFromDBToDBBindingModel model, string userId, ref StringBuilder log)
         {
@@ -79,12 +81,16 @@
                 for (int i = 0; i < listQuerySource.Count(); i++)
                 {
                     var sourceQueryId = listQuerySource[i].SQLExecId;
+                    // Kept for the log, because the entity's ProcName is rewritten further down.
+                    var sourceProcName = listQuerySource[i].ProcName;
                     // string.Replace is an ordinal, case-sensitive replacement of every occurrence
                     // of the source name, including occurrences inside longer words.
-                    var procName = listQuerySource[i].ProcName.Replace(sourceDatabase.Database, targetDatabase.Database);
+                    var procName = sourceProcName.Replace(sourceDatabase.Database, targetDatabase.Database);
                     var fromObjectName = listQuerySource[i].FromObjectName.Replace(sourceDatabase.Database, targetDatabase.Database);
-                    // Matches ProcName in any catalog, not only the target one.
-                    var checkExisting = context.tQQSQLExecs.AsNoTracking().Where(s => s.ProcName == procName).FirstOrDefault();
+                    // Only a row of the target catalog may be replaced. A name without the source
+                    // database name in it stays the same, so the name alone would also match the
+                    // source query itself.
+                    var checkExisting = context.tQQSQLExecs.AsNoTracking().Where(s => s.ProcName == procName && s.SQLCatalog == targetDatabase.Database).FirstOrDefault();
 
                     // Because each query commits separately, queries copied earlier stay in place
                     // when a later one fails.
@@ -94,13 +100,16 @@
                         // Compares against the item's ProcName before it is rewritten further
                         // down. A match means this query was chosen for copying.
                         var itemCopyQuery = listCopyQuery.Where(cq => cq.ProcName == listQuerySource[i].ProcName).FirstOrDefault();
-                        if (itemCopyQuery == null)
+                        // When both databases have the same name, the row to replace can be the
+                        // source row. Clearing its children would leave nothing to copy from.
+                        var isOwnTarget = checkExisting != null && checkExisting.SQLExecId == sourceQueryId;
+                        if (itemCopyQuery == null || isOwnTarget)
                         {
                             // A skipped query maps to the id of the query that already exists
-                            // under the renamed name. Disposing the transaction writes nothing.
-                            var itemExist = context.tQQSQLExecs.AsNoTracking().Where(s => s.ProcName == procName).FirstOrDefault();
-                            log.AppendLine(string.Format("Copying query {0} to {1} [{2}/{3}]: SKIPPED - ALREADY EXISTS", listQuerySource[i].ProcName, procName, (i + 1), listQuerySource.Count()));
-                            retVal.Add(sourceQueryId, itemExist.SQLExecId);
+                            // under the renamed name in the target catalog. Disposing the
+                            // transaction writes nothing.
+                            log.AppendLine(string.Format("Copying query {0} to {1} [{2}/{3}]: SKIPPED - ALREADY EXISTS", sourceProcName, procName, (i + 1), listQuerySource.Count()));
+                            retVal.Add(sourceQueryId, checkExisting.SQLExecId);
                             transaction.Dispose();
                             continue;
                         }
@@ -119,47 +128,12 @@
                         if (checkExisting != null)
                         {
                             listQuerySource[i].SQLExecId = checkExisting.SQLExecId;
-                            var itemQueryParamNeedRemoved = context.tQQSQLExecParams.Where(p => p.SQLExecId == checkExisting.SQLExecId).ToList();
-                            if (itemQueryParamNeedRemoved.Count > 0)
-                            {
-                                context.tQQSQLExecParams.RemoveRange(itemQueryParamNeedRemoved);
-                                context.SaveChanges();
-                            }
-
-                            var itemQueryStaticWhereNeedRemoved = context.tQQSQLCreatorStaticWheres.Where(p => p.SQLExecId == checkExisting.SQLExecId).ToList();
-                            if (itemQueryStaticWhereNeedRemoved.Count > 0)
-                            {
-                                context.tQQSQLCreatorStaticWheres.RemoveRange(itemQueryStaticWhereNeedRemoved);
-                                context.SaveChanges();
-                            }
-
-                            var itemQuerySortByNeedRemoved = context.tQQSQLCreatorSortBies.Where(p => p.SQLExecId == checkExisting.SQLExecId).ToList();
-                            if (itemQuerySortByNeedRemoved.Count > 0)
-                            {
-                                context.tQQSQLCreatorSortBies.RemoveRange(itemQuerySortByNeedRemoved);
-                                context.SaveChanges();
-                            }
-
-                            var itemQueryCreatorParamNeedRemoved = context.tQQSQLCreatorParams.Where(p => p.SQLExecId == checkExisting.SQLExecId).ToList();
-                            if (itemQueryCreatorParamNeedRemoved.Count > 0)
-                            {
-                                context.tQQSQLCreatorParams.RemoveRange(itemQueryCreatorParamNeedRemoved);
-                                context.SaveChanges();
-                            }
-
-                            var itemQueryColumnNeedRemoved = context.tQQSQLCreatorColumns.Where(p => p.SQLExecId == checkExisting.SQLExecId).ToList();
-                            if (itemQueryColumnNeedRemoved.Count > 0)
-                            {
-                                context.tQQSQLCreatorColumns.RemoveRange(itemQueryColumnNeedRemoved);
-                                context.SaveChanges();
-                            }
-
-                            var itemQueryFunctionNeedRemoved = context.tQQSQLFunctionRelations.Where(p => p.SQLExecId == checkExisting.SQLExecId).ToList();
-                            if (itemQueryFunctionNeedRemoved.Count > 0)
-                            {
-                                context.tQQSQLFunctionRelations.RemoveRange(itemQueryFunctionNeedRemoved);
-                                context.SaveChanges();
-                            }
+                            RemoveCloneRows(context, context.tQQSQLExecParams, context.tQQSQLExecParams.Where(p => p.SQLExecId == checkExisting.SQLExecId));
+                            RemoveCloneRows(context, context.tQQSQLCreatorStaticWheres, context.tQQSQLCreatorStaticWheres.Where(p => p.SQLExecId == checkExisting.SQLExecId));
+                            RemoveCloneRows(context, context.tQQSQLCreatorSortBies, context.tQQSQLCreatorSortBies.Where(p => p.SQLExecId == checkExisting.SQLExecId));
+                            RemoveCloneRows(context, context.tQQSQLCreatorParams, context.tQQSQLCreatorParams.Where(p => p.SQLExecId == checkExisting.SQLExecId));
+                            RemoveCloneRows(context, context.tQQSQLCreatorColumns, context.tQQSQLCreatorColumns.Where(p => p.SQLExecId == checkExisting.SQLExecId));
+                            RemoveCloneRows(context, context.tQQSQLFunctionRelations, context.tQQSQLFunctionRelations.Where(p => p.SQLExecId == checkExisting.SQLExecId));
                         }
                         else
                         {
@@ -169,7 +143,9 @@
                         }
 
                         // Points the entity at the target catalog and rewrites each stored SQL
-                        // fragment. The null-conditional calls leave null fields null.
+                        // fragment. The null-conditional calls leave null fields null. From here
+                        // on the entity stands for the target row, and the source query is known
+                        // only by sourceQueryId and sourceProcName.
                         listQuerySource[i].SQLCatalog = targetDatabase.Database;
                         listQuerySource[i].FromObjectName = fromObjectName;
                         listQuerySource[i].ProcName = procName;
@@ -198,75 +174,55 @@
                             context.SaveChanges();
                         }
 
-                        // Maps each source column's SeqNo to the SeqNo of its copy, so function
-                        // relations can be pointed at the new columns.
-                        var mapColumnQuery = new Dictionary<int, int>();
                         // Source children are read by sourceQueryId because the entity's own
                         // SQLExecId has already been changed to the target id.
-                        var listColumnSource = context.tQQSQLCreatorColumns.AsNoTracking().Where(c => c.SQLExecId == sourceQueryId).ToList();
-                        var listColumnSourceSeq = listColumnSource.Select(c => c.SeqNo).ToList();
-                        for (int cc = 0; cc < listColumnSource.Count; cc++)
-                        {
-                            listColumnSource[cc].SQLExecId = listQuerySource[i].SQLExecId;
-                            // SeqNo is reset to 0 so the inserted copy receives a new sequence on
-                            // save. Old and new values are then paired by list position. Example:
-                            // old 41 and 42 saved as 105 and 106 give {41→105, 42→106}.
-                            listColumnSource[cc].SeqNo = 0;
-                        }
-
-                        context.tQQSQLCreatorColumns.AddRange(listColumnSource);
-                        context.SaveChanges();
-                        for (int cc = 0; cc < listColumnSourceSeq.Count; cc++)
-                        {
-                            mapColumnQuery.Add(listColumnSourceSeq[cc], listColumnSource[cc].SeqNo);
-                        }
+                        var targetQueryId = listQuerySource[i].SQLExecId;
+
+                        // Maps each source column's SeqNo to the SeqNo of its copy, so function
+                        // relations can be pointed at the new columns. SeqNo is reset to 0 so the
+                        // inserted copy receives a new sequence on save.
+                        var mapColumnQuery = CopyCloneRowsWithKey(
+                            context,
+                            context.tQQSQLCreatorColumns,
+                            context.tQQSQLCreatorColumns.AsNoTracking().Where(c => c.SQLExecId == sourceQueryId).ToList(),
+                            c => c.SeqNo,
+                            c =>
+                            {
+                                c.SQLExecId = targetQueryId;
+                                c.SeqNo = 0;
+                            });
 
                         // Creator parameters, sort orders and exec parameters need no key map.
                         // Only their SQLExecId changes before insert.
-                        var listCreatorParam = context.tQQSQLCreatorParams.AsNoTracking().Where(c => c.SQLExecId == sourceQueryId).ToList();
-                        for (int cc = 0; cc < listCreatorParam.Count; cc++)
-                        {
-                            listCreatorParam[cc].SQLExecId = listQuerySource[i].SQLExecId;
-                        }
-
-                        context.tQQSQLCreatorParams.AddRange(listCreatorParam);
-                        context.SaveChanges();
-
-                        var listCreatorSortBy = context.tQQSQLCreatorSortBies.AsNoTracking().Where(c => c.SQLExecId == sourceQueryId).ToList();
-                        for (int cc = 0; cc < listCreatorSortBy.Count; cc++)
-                        {
-                            listCreatorSortBy[cc].SQLExecId = listQuerySource[i].SQLExecId;
-                        }
-
-                        context.tQQSQLCreatorSortBies.AddRange(listCreatorSortBy);
-                        context.SaveChanges();
+                        CopyCloneRows(
+                            context,
+                            context.tQQSQLCreatorParams,
+                            context.tQQSQLCreatorParams.AsNoTracking().Where(c => c.SQLExecId == sourceQueryId).ToList(),
+                            c => c.SQLExecId = targetQueryId);
+                        CopyCloneRows(
+                            context,
+                            context.tQQSQLCreatorSortBies,
+                            context.tQQSQLCreatorSortBies.AsNoTracking().Where(c => c.SQLExecId == sourceQueryId).ToList(),
+                            c => c.SQLExecId = targetQueryId);
 
                         // Handled like the columns, keyed by CreatorSeq, because function
                         // relations refer to static conditions by that sequence.
-                        var listStaticWhere = context.tQQSQLCreatorStaticWheres.AsNoTracking().Where(c => c.SQLExecId == sourceQueryId).ToList();
-                        var listStaticWhereSeq = listStaticWhere.Select(c => c.CreatorSeq).ToList();
-                        for (int cc = 0; cc < listStaticWhere.Count; cc++)
-                        {
-                            listStaticWhere[cc].SQLExecId = listQuerySource[i].SQLExecId;
-                            listStaticWhere[cc].CreatorSeq = 0;
-                        }
-
-                        context.tQQSQLCreatorStaticWheres.AddRange(listStaticWhere);
-                        context.SaveChanges();
-                        var mapStaticWhere = new Dictionary<int, int>();
-                        for (int cc = 0; cc < listStaticWhereSeq.Count; cc++)
-                        {
-                            mapStaticWhere.Add(listStaticWhereSeq[cc], listStaticWhere[cc].CreatorSeq);
-                        }
-
-                        var listQueryParam = context.tQQSQLExecParams.AsNoTracking().Where(c => c.SQLExecId == sourceQueryId).ToList();
-                        for (int cc = 0; cc < listQueryParam.Count; cc++)
-                        {
-                            listQueryParam[cc].SQLExecId = listQuerySource[i].SQLExecId;
-                        }
-
-                        context.tQQSQLExecParams.AddRange(listQueryParam);
-                        context.SaveChanges();
+                        var mapStaticWhere = CopyCloneRowsWithKey(
+                            context,
+                            context.tQQSQLCreatorStaticWheres,
+                            context.tQQSQLCreatorStaticWheres.AsNoTracking().Where(c => c.SQLExecId == sourceQueryId).ToList(),
+                            c => c.CreatorSeq,
+                            c =>
+                            {
+                                c.SQLExecId = targetQueryId;
+                                c.CreatorSeq = 0;
+                            });
+
+                        CopyCloneRows(
+                            context,
+                            context.tQQSQLExecParams,
+                            context.tQQSQLExecParams.AsNoTracking().Where(c => c.SQLExecId == sourceQueryId).ToList(),
+                            c => c.SQLExecId = targetQueryId);
 
                         // These rows are read only to build new rows. The originals are not
                         // changed.
@@ -378,7 +334,7 @@
                             log.AppendLine(string.Format("Error when trying to generate query {0}: {1}", procName, ex.Message));
                         }
 
-                        log.AppendLine(string.Format("Copying query {0} to {1} [{2}/{3}]: SUCCESS", listQuerySource[i].ProcName, procName, (i + 1), listQuerySource.Count()));
+                        log.AppendLine(string.Format("Copying query {0} to {1} [{2}/{3}]: SUCCESS", sourceProcName, procName, (i + 1), listQuerySource.Count()));
                     }
                     catch (Exception ex)
                     {
@@ -392,12 +348,12 @@
                         {
                             entry.State = System.Data.Entity.EntityState.Detached;
                         }
-                        log.AppendLine(string.Format("Copying query {0} to {1} [{2}/{3}]: FAILED", listQuerySource[i].ProcName, procName, (i + 1), listQuerySource.Count()));
+                        log.AppendLine(string.Format("Copying query {0} to {1} [{2}/{3}]: FAILED", sourceProcName, procName, (i + 1), listQuerySource.Count()));
                         log.AppendLine(string.Format("Error detail: {0}", ex.Message));
                         // A null value tells the caller this source query has no usable copy in
                         // the target.
                         retVal.Add(sourceQueryId, null);
-                        _log.Error(string.Format("Error in copying query {0}", listQuerySource[i].ProcName), ex);
+                        _log.Error(string.Format("Error in copying query {0}", sourceProcName), ex);
                     }
                 }
             }
@@ -405,5 +361,54 @@
             // Holds one entry for each query in the source catalog: copied, skipped or failed.
             return retVal;
         }
+
+        /// <summary>
+        /// Deletes the given rows from the table and saves, or does nothing when there are none.
+        /// </summary>
+        private static void RemoveCloneRows<TRow>(System.Data.Entity.DbContext context, System.Data.Entity.DbSet<TRow> table, IQueryable<TRow> rows) where TRow : class
+        {
+            var listNeedRemoved = rows.ToList();
+            if (listNeedRemoved.Count > 0)
+            {
+                table.RemoveRange(listNeedRemoved);
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the given source rows as new rows of the target query. The rows must be loaded
+        /// without tracking, because retarget changes them in place before they are added.
+        /// </summary>
+        private static void CopyCloneRows<TRow>(System.Data.Entity.DbContext context, System.Data.Entity.DbSet<TRow> table, List<TRow> sourceRows, Action<TRow> retarget) where TRow : class
+        {
+            foreach (var row in sourceRows)
+            {
+                retarget(row);
+            }
+
+            table.AddRange(sourceRows);
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Does the same as CopyCloneRows and returns a map from each source key to the key its
+        /// copy received on save. The retarget action must reset the key.
+        /// </summary>
+        private static Dictionary<int, int> CopyCloneRowsWithKey<TRow>(System.Data.Entity.DbContext context, System.Data.Entity.DbSet<TRow> table, List<TRow> sourceRows, Func<TRow, int> getKey, Action<TRow> retarget) where TRow : class
+        {
+            // The old keys are read first, because retarget clears them.
+            var listSourceKey = sourceRows.Select(getKey).ToList();
+            CopyCloneRows(context, table, sourceRows, retarget);
+
+            // Old and new keys are paired by list position. Example: old 41 and 42 saved as 105
+            // and 106 give {41→105, 42→106}.
+            var mapKey = new Dictionary<int, int>();
+            for (int k = 0; k < listSourceKey.Count; k++)
+            {
+                mapKey.Add(listSourceKey[k], getKey(sourceRows[k]));
+            }
+
+            return mapKey;
+        }
     }
 }
